On the flaps control page the spoiler checkbox is out of step with the rest of the choice. It stays clickable when the proportional tile is chosen, although it changes nothing there. On the spoiler layout it is hidden, yet a tick set earlier still decides the stored control value, so the user gets a setting they can neither see nor undo.

Rework the selection handling so that tiles, checkbox and stored value always agree. The checkbox should be usable only with the switch tile, and a hidden one must not count. Keep the tick itself, and keep today's hover look.

The page turns three inputs into one stored value: the chosen tile, the tick in the spoiler checkbox, and the flaps layout picked earlier. Today each input is handled on its own. The selection method paints the tiles and writes "flaps_control", the hover handlers paint the tiles again by their own rules, and the page activation only shows or hides the checkbox. Nothing looks at all three together, and that is where the disagreement comes from.

The clearest case is the hidden checkbox. On activation the code collapses it when the layout is FLAPS4_SPOILER, and the comment above says openly that the stored value still follows its checked state. The write for the switch tile tests only whether IsChecked equals true. A user who ticks the box on another layout, goes back, picks the spoiler layout and returns sees no checkbox at all, while the tick keeps working behind the scenes.

With values: the layout is FLAPS4_SPOILER, the chosen tile is SWITCH, and the box was ticked on an earlier visit. Under the present lines activation writes nothing, so "flaps_control" stays at SWITCH_PROPORTIONAL, and clicking the switch tile again writes SWITCH_PROPORTIONAL once more. Under the new lines activation notes that the layout does not offer the option and stores SWITCH. If the user then goes back to another layout, the untouched tick counts again and SWITCH_PROPORTIONAL returns.

The second case is milder but confusing. When the proportional tile is chosen, the selection always stores PROPORTIONAL and never reads the checkbox. A click on the box reruns the selection and writes the same PROPORTIONAL again. The control looks live and does nothing. After the change it is disabled in that state, and choosing the switch tile enables it again with its tick as it was.

This matters beyond the page, because the stored value is read further on. I know that the outer switch check compares it with SWITCH_PROPORTIONAL, and the inner check reads "flaps_control" as well. The former goes through a key constant which probably holds the same text. A leftover tick on the spoiler layout therefore probably steers later screens toward a setup the user did not ask for.

I could clear the tick when the box becomes hidden or irrelevant. That is a smaller change, but it throws away the user's answer: someone who only looks at the proportional tile and comes back would find the box empty. Leaving the tick alone and deciding whether it counts is kinder, and it makes the result depend only on the current state rather than on the order of clicks.

I could also read the layout from CustomData every time the value is computed. The constructor selects the switch tile straight away, though, and I cannot assume "flaps_type" is already present at that moment. So I keep a flag that starts as true and is set on activation. Until the first activation the computed value is therefore exactly what the constructor produces today, and the cast on "flaps_type" stays in the one method that already performs it.

That leads to one method that brings everything in line: it paints the tiles, sets visibility and enabled state of the checkbox, and writes the value. Choosing a tile, toggling the box and entering the page all end there. The constructor's extra call to the checkbox handler becomes pointless, since the selection just before it already does the same work, so it goes.

The hover handlers belong in the same rework. They repeat the question of which tile is chosen twice each and carry their own copy of the painting rule. I remember the hovered tile instead and derive the colours: the hovered tile is full orange, the chosen tile is full orange when nothing is hovered and faint when another tile is, and anything else is transparent. With that rule the painting can run at any time, including from activation, without contradicting the pointer.

Checking this against the present behaviour: SWITCH is chosen and the pointer enters the proportional tile. Today the switch tile gets the faint tint and the proportional tile full orange; the new rule gives the same. Clicking there makes the proportional tile chosen and hovered, so it stays orange and the switch tile clears, as now. Leaving without a click restores orange on the switch tile and clears the other, also as now. Hovering the chosen tile itself ends in full orange both ways.

Remembering the hovered tile brings one new duty. If the page is left while the pointer rests on a tile, for instance by keyboard, a stale reference could leave the chosen tile faint on the next visit. The method for leaving the page is empty today, so it is the natural place to forget the tile. Activation then repaints from a clean state.

Two details must survive. IsChecked is nullable, so the comparison with true stays and an indeterminate box still stores plain SWITCH. And the tile tags, which the leave handler already casts to the control type, remain the link between a tile and its value, so the painting loop needs no second mapping.

The visible consequence is that the spoiler layout can no longer yield SWITCH_PROPORTIONAL from this page. That is intended, but one thing still has to be checked: whether the checkbox starts ticked in its markup. If it does, the spoiler layout stores SWITCH_PROPORTIONAL today even for a user who never touched the box, and the result for that user changes to SWITCH as well. I think this is still right for an option the page refuses to show.

A test should pin down the stored value for each combination. Ticked with SWITCH gives SWITCH_PROPORTIONAL on an ordinary layout and SWITCH on FLAPS4_SPOILER; PROPORTIONAL gives PROPORTIONAL regardless of tick and layout. It should also cover the round trip, ordinary layout to spoiler layout and back, confirming that the tick survives and counts again, and that the box is enabled only while the switch tile is chosen. For hovering, the three background states before, during and after a pointer visit to the unchosen tile are enough.

@@ -13,6 +13,11 @@
         private FlapsSettings.FlapsControl selectedType;
         private SetupAssistantFrame parentFrame;
 
+        // The tile under the pointer, null if no tile is hovered
+        private Grid hoveredTile;
+        // Whether the flaps layout offers the spoiler checkbox, updated each time the page is loaded
+        private bool spoilerOptionOffered = true;
+
         /// <summary>
         /// Alpha 0 makes this fully transparent, which un-highlights a tile.
         /// </summary>
@@ -22,6 +27,9 @@
         /// is hovered.
         /// </summary>
         SolidColorBrush selected = new SolidColorBrush(Color.FromArgb(100, 255, 180, 35));
+        /// <summary>
+        /// Full orange marks the hovered tile, or the chosen tile while no tile is hovered.
+        /// </summary>
         SolidColorBrush highlighted = new SolidColorBrush(Colors.Orange);
 
         // Constructor to initialize the control
@@ -39,11 +47,9 @@
             gridFlapsSwitch.Tag = FlapsSettings.FlapsControl.SWITCH;
             gridFlapsProportional.Tag = FlapsSettings.FlapsControl.PROPORTIONAL;
 
-            // Select the correct flaps type
+            // Select the correct flaps type, which also updates the spoiler checkbox and the
+            // stored control value
             selectType(FlapsSettings.FlapsControl.SWITCH);
-
-            // Update the spoiler proportional setting
-            OnSpoilerProportionalClicked(this, null);
         }
 
         // Get the name of the step
@@ -62,14 +68,17 @@
         // Gets called if the page is loaded
         public void activated()
         {
-            // The spoiler checkbox is hidden for the spoiler layout. The stored control value
-            // still follows its checked state.
-            btnSpoilerProportional.Visibility = (FlapsSettings.FlapsType)parentFrame.CustomData["flaps_type"] == FlapsSettings.FlapsType.FLAPS4_SPOILER ? Visibility.Collapsed : Visibility.Visible;
+            // The spoiler layout does not offer the spoiler checkbox. The layout may have changed
+            // since the last visit, so the stored control value has to be updated as well.
+            spoilerOptionOffered = (FlapsSettings.FlapsType)parentFrame.CustomData["flaps_type"] != FlapsSettings.FlapsType.FLAPS4_SPOILER;
+            applySelection();
         }
 
         // Gets called if the page is left
         public void deactivated(bool moveForward)
         {
+            // The pointer may still rest on a tile, do not carry that over to the next visit
+            hoveredTile = null;
 
         }        
 
@@ -94,19 +103,8 @@
          */
         private void OnImageMouseEnter(object sender, MouseEventArgs e)
         {
-            // While the pointer is over any tile, the chosen tile drops to the faint tint and the
-            // hovered tile takes full orange.
-            if (selectedType == FlapsSettings.FlapsControl.SWITCH)
-            {
-                gridFlapsSwitch.Background = selected;
-            }
-
-            if (selectedType == FlapsSettings.FlapsControl.PROPORTIONAL)
-            {
-                gridFlapsProportional.Background = selected;
-            }
-
-            ((Grid)sender).Background = highlighted;
+            hoveredTile = (Grid)sender;
+            updateTiles();
         }
 
         /**
@@ -114,26 +112,8 @@
          */
         private void OnImageMouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving a tile that is not the chosen one clears it and restores full orange on the
-            // chosen tile. Leaving the chosen tile keeps it orange.
-            if ((FlapsSettings.FlapsControl)((Grid)sender).Tag != selectedType)
-            {
-                if (selectedType == FlapsSettings.FlapsControl.SWITCH)
-                {
-                    gridFlapsSwitch.Background = highlighted;
-                }
-
-                if (selectedType == FlapsSettings.FlapsControl.PROPORTIONAL)
-                {
-                    gridFlapsProportional.Background = highlighted;
-                }
-
-                ((Grid)sender).Background = opaque;
-                
-            } 
-            else {
-                ((Grid)sender).Background = highlighted;
-            }
+            hoveredTile = null;
+            updateTiles();
         }
 
         /**
@@ -143,7 +123,7 @@
         {
             // Re-running the current selection rewrites "flaps_control", so toggling the checkbox
             // takes effect without clicking a tile again.
-            selectType(selectedType);
+            applySelection();
         }
 
         /**
@@ -152,22 +132,47 @@
         private void selectType(FlapsSettings.FlapsControl type)
         {
             selectedType = type;
+            applySelection();
+        }
 
-            switch (type)
+        /**
+         * Brings the tiles, the spoiler checkbox and the stored control value in line with the
+         * chosen tile and the flaps layout
+         */
+        private void applySelection()
+        {
+            bool switchSelected = selectedType == FlapsSettings.FlapsControl.SWITCH;
+
+            updateTiles();
+
+            // The tick itself is never changed here, so it is still there once the checkbox
+            // applies again.
+            btnSpoilerProportional.Visibility = spoilerOptionOffered ? Visibility.Visible : Visibility.Collapsed;
+            btnSpoilerProportional.IsEnabled = switchSelected;
+
+            // IsChecked is nullable, so an indeterminate state counts as unchecked and stores
+            // plain SWITCH. A hidden checkbox does not count either.
+            bool spoilerProportional = spoilerOptionOffered && btnSpoilerProportional.IsChecked == true;
+            parentFrame.CustomData["flaps_control"] = switchSelected && spoilerProportional ? FlapsSettings.FlapsControl.SWITCH_PROPORTIONAL : selectedType;
+        }
+
+        /**
+         * Paints both tiles. The chosen tile drops to the faint tint while another one is hovered
+         */
+        private void updateTiles()
+        {
+            foreach (Grid tile in new Grid[] { gridFlapsSwitch, gridFlapsProportional })
             {
-                case FlapsSettings.FlapsControl.SWITCH:
-                    gridFlapsSwitch.Background = highlighted;
-                    gridFlapsProportional.Background = opaque;
-                    // IsChecked is nullable, so an indeterminate state counts as unchecked and
-                    // stores plain SWITCH.
-                    parentFrame.CustomData["flaps_control"] = btnSpoilerProportional.IsChecked == true ? FlapsSettings.FlapsControl.SWITCH_PROPORTIONAL : FlapsSettings.FlapsControl.SWITCH;
-                    break;
+                bool isChosen = (FlapsSettings.FlapsControl)tile.Tag == selectedType;
 
-                case FlapsSettings.FlapsControl.PROPORTIONAL:
-                    gridFlapsSwitch.Background = opaque;
-                    gridFlapsProportional.Background = highlighted;
-                    parentFrame.CustomData["flaps_control"] = FlapsSettings.FlapsControl.PROPORTIONAL;
-                    break;
+                if (tile == hoveredTile || (isChosen && hoveredTile == null))
+                {
+                    tile.Background = highlighted;
+                }
+                else
+                {
+                    tile.Background = isChosen ? selected : opaque;
+                }
             }
         }
     }
